Acquisition actions give no sign of why they did or did not act. A hardware action without a setting runs as a silent no-op, a saved hardware setting that cannot be resolved on load just disappears, and nobody can see which trigger conditions an action really evaluates or how long it waited for the devices. Please make these moments visible through standard .NET tracing, under the class's full type name, with real problems distinguishable from routine events and one action distinguishable from another. It should stay quiet unless switched on, and acquisition behaviour, exceptions and saved files must not change.

The trouble with this class is that its most important outcomes are silent. RunAction does its work only when the action type is Hardware and a setting is present, and every other combination falls straight through. A hardware action that has lost its setting therefore looks, from the outside, exactly like one that ran. On an instrument that means a run completes with a shutter or filter never moved, and nothing records it.

The likeliest way to reach that state is loading. FromXml takes the stored name, asks the acquisition manager for the matching setting and assigns whatever comes back. If the setting has been renamed or removed since the file was saved, the lookup probably returns null; I infer that from the null handling in RunAction, and it should be checked in the manager. The assignment then succeeds, the old name is dropped from view, and the user has no hint that the loaded action is now empty.

Take a saved name of "Shutter Open" that no longer exists. Under the present lines HardwareSetting becomes null, and each later RunAction on a hardware action does nothing. Under the new lines the load emits a warning that quotes 'Shutter Open', and each run emits a second warning that the action is a hardware action without a setting. The resulting state is identical in both cases; only the evidence differs.

An empty stored name must not raise that load warning. An action can legitimately have no setting, and treating that as a failed lookup would make the warning worthless. So I warn only when the result is null and the name is neither null nor empty. A test should pin both sides of that: an unknown name gives one warning, an empty name gives none.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in these places shows a logger of the program's own, and inventing a call to one would be a guess. A TraceSource also has levels and a switch that is off by default, so an installation that configures nothing sees nothing. Plain Trace.WriteLine would be shorter, but it would write unconditionally and leave no way to separate a lost setting from a routine message. The calls depend on the TRACE symbol, which project templates normally define; the build settings deserve a quick look.

Several actions live side by side: ProtocolActionsSetting loops over an ActionsCollection, filters it with IsTriggeredAt and calls RunAction on what matches. A message that does not say which action it belongs to would be of little use there. I give each instance a small number taken with Interlocked.Increment and pass it as the event id, which the default listener format prints on every line. It exists only in memory and never becomes a parameter, so it has no route into the saved file.

The wait at the end of RunAction is the other blind spot. The existing comment says the call blocks until the device queue is idle or the timeout runs out, and the present code does not look at which of the two happened. I time that one call and report the elapsed milliseconds next to the limit. I considered raising a warning once the elapsed time reaches the limit, but timer granularity makes that boundary unreliable, and the two numbers side by side already tell a reader what they need.

Only the wait is timed, not the queueing before it, because otherwise the figure would not be comparable with the limit. A separate message goes out before anything is queued. If a device call throws, the log then holds a start without an end, which points at the failing step without my having to catch anything. The order of the three device calls is unchanged.

IsTriggeredAt is the next place. Its specification is built lazily and kept until settings change, so what matters is what it was built from. I report this once per build, not once per query, since queries arrive for planes and would bury everything else. TriggerConditionInfo is not a suitable source of text, because it is display text written for the designer; a separate short description of the values in force fits a log better.

With a Time trigger and InitialTimeStep at 4, the new line reads "Time: AllCaptureFinished, time step 4". With trigger type None, step OnCapture, channel condition on at 2 and a repeating time condition starting at 2 with interval 3, it reads "None: OnCapture, channel 2, time step 2 every 3". Today neither case yields any output. The fixed steps for Time and Channel are spelled out in the description because that is what takes effect, whatever TriggerStep holds. The cost is that the description restates the choices made while building, so the two have to be kept in step; a comment says so.

If no specification comes out of the build, the return expression yields false and the action never fires. I make that a warning. Because the field stays null, the warning repeats on each query. I accept the repetition, since it would mean a trigger type that the method does not know, and remembering that it was already reported would add state for a case that should probably never occur.

Clearing the cache gets a verbose message, but only when there is something to clear. A change of settings can reach _ClearSpecification several times in a row, and the null check collapses those into one line. It also keeps this message out of construction, as no specification has been built by then. A clear followed by a fresh build in the log shows plainly that settings moved between two queries.

The HardwareSetting setter throws with a fixed text when ActionType is not modifiable, and that can really happen, because ProtocolActionsSetting ties ActionType to its own state access parameter. The exception and its text stay as they are; a warning just before the throw adds the name of the refused setting. An accepted change is traced as verbose with the old and new names, written before the field is overwritten so that no extra local is needed. While ActionType is modifiable, assigning the same object still does nothing and says nothing. In the constructor, an empty collection now gets an informational message, because the setting may still arrive later from a load or a copy.

Tests can attach a listener to the source with its level raised and check the cases above: the lost name, the empty name, a run without a setting at warning level, and a run with another action type at verbose level only. One more should count build messages: two consecutive queries with unchanged settings give a single one, and a further query after a changed step gives a second. With the switch left off the listener should receive nothing at all, which is the guarantee that matters most to existing installations.

@@ -11,8 +11,10 @@
 #region Using Statements
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using BelleRo.Globals;
@@ -176,6 +178,11 @@
                 // modifiability check, and the step gate is re-evaluated.
                 HardwareSetting = _hardwareSettingCollection[0];
             }
+            else
+            {
+                // Not a warning, because a setting may still arrive through loading or copying.
+                _TraceAction(TraceEventType.Information, "Created without a hardware setting, none is available.");
+            }
                         
             // These calls apply the rules once to the freshly created defaults. They take effect
             // in this order. The gate opens only if a hardware setting was found. TriggerType Time
@@ -302,6 +309,22 @@
         /// </summary>
         private HardwareSetting _hardwareSetting;
 
+        /// <summary>
+        /// Diagnostic output of all actions. It is named after the full type name and stays silent
+        /// until its switch is raised in the tracing configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(AcquisitionAction).FullName);
+
+        /// <summary>
+        /// The last number handed out to an action for its diagnostic output.
+        /// </summary>
+        private static int _lastTraceNumber;
+
+        /// <summary>
+        /// Tells the actions apart in the diagnostic output. It is never serialized or copied.
+        /// </summary>
+        private readonly int _traceNumber = Interlocked.Increment(ref _lastTraceNumber);
+
         #endregion
 
         #region Private Members
@@ -334,12 +357,17 @@
                 // from CopyValuesFrom and FromXml.
                 if (!ActionType.GetIsModifiable())
                 {
+                    _TraceAction(TraceEventType.Warning,
+                                 "Hardware setting '{0}' is refused, the action type is not modifiable.",
+                                 _DescribeSetting(value));
                     throw new AcquisitionFailureException("HardwareSetting is not modifiable");
                 }
                 // Reference comparison means reassigning the same object neither re-evaluates the
                 // gate nor raises a change event.
                 if (ReferenceEquals(_hardwareSetting, value) == false)
                 {
+                    _TraceAction(TraceEventType.Verbose, "Hardware setting changes from '{0}' to '{1}'.",
+                                 _DescribeSetting(_hardwareSetting), _DescribeSetting(value));
                     _hardwareSetting = value;
                     // The gate depends on whether a setting is present. Going from null to a
                     // setting on a hardware action unlocks the trigger settings, and clearing it
@@ -486,16 +514,34 @@
         /// </summary>
         public virtual void RunAction()
         {
-            // Only a hardware action with a setting does anything. Any other combination returns
-            // immediately.
-            if (ActionType.GetValueAsEnum() == AcquisitionActionType.Hardware && HardwareSetting != null)
-            {
+            // Only a hardware action with a setting does anything. Any other combination is traced
+            // and returns immediately.
+            var actionType = ActionType.GetValueAsEnum();
+            if (actionType == AcquisitionActionType.Hardware && HardwareSetting != null)
+            {
+                var settingName = _DescribeSetting(HardwareSetting);
+                _TraceAction(TraceEventType.Information, "Queues hardware setting '{0}'.", settingName);
                 // The wait operation is queued before the hardware setting's own operations, and
                 // the call then blocks until the device queue is idle or the wait timeout runs
                 // out.
                 DeviceQueueManager.PushWaitForAllPeripheralOperations();
                 HardwareSetting.AddToQueue();
+                // Only the wait is timed, so that the result can be compared with its limit.
+                var waitTime = Stopwatch.StartNew();
                 DeviceQueueManager.WaitForQueueIdle(AcquisitionTimeoutConstant.WaitForDevicesTimeoutInMilliseconds);
+                _TraceAction(TraceEventType.Information,
+                             "Wait for hardware setting '{0}' ended after {1} ms (limit {2} ms).",
+                             settingName, waitTime.ElapsedMilliseconds,
+                             AcquisitionTimeoutConstant.WaitForDevicesTimeoutInMilliseconds);
+            }
+            else if (actionType == AcquisitionActionType.Hardware)
+            {
+                _TraceAction(TraceEventType.Warning,
+                             "Hardware action has no hardware setting, nothing is sent to the devices.");
+            }
+            else
+            {
+                _TraceAction(TraceEventType.Verbose, "Action type {0} has no hardware step to run.", actionType);
             }
         }
 
@@ -510,7 +556,73 @@
         {
             // Called by _HandleActionSettingsChange, which every trigger-related parameter reaches
             // through its handler.
+            // Several changes in a row are traced once, because only the first finds a cache.
+            if (_specification != null)
+            {
+                _TraceAction(TraceEventType.Verbose, "Settings changed, trigger conditions will be rebuilt.");
+            }
             _specification = null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, with the number of this action as the event id.
+        /// </summary>
+        /// <param name="eventType">Severity of the message</param>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Values for the format string</param>
+        private void _TraceAction(TraceEventType eventType, string format, params object[] args)
+        {
+            _traceSource.TraceEvent(eventType, _traceNumber, format, args);
+        }
+
+        /// <summary>
+        /// Returns the name of a hardware setting for the diagnostic output.
+        /// </summary>
+        /// <param name="setting">The setting, or null</param>
+        /// <returns></returns>
+        private static string _DescribeSetting(HardwareSetting setting)
+        {
+            return setting != null ? setting.Name.GetValue() : "(none)";
+        }
+
+        /// <summary>
+        /// Describes the conditions that <see cref="IsTriggeredAt"/> really evaluates. This has to
+        /// be kept in step with the way the specification is built there.
+        /// </summary>
+        /// <returns></returns>
+        private string _DescribeTriggerConditions()
+        {
+            switch (TriggerType.GetValueAsEnum())
+            {
+                case AcquisitionTriggerType.Channel:
+                    return AcquisitionActionTriggerStep.OnCapture + ", channel " + ChannelStep.GetValue();
+
+                case AcquisitionTriggerType.Time:
+                    return AcquisitionActionTriggerStep.AllCaptureFinished + ", time step " + InitialTimeStep.GetValue();
+            }
+
+            var description = TriggerStep.GetValueAsEnum().ToString();
+            if (IsChannelConditionUsed.GetValue())
+            {
+                description += ", channel " + ChannelStep.GetValue();
+            }
+            if (IsZConditionUsed.GetValue())
+            {
+                description += ", Z step " + ZStep.GetValue();
+            }
+            if (IsStageConditionUsed.GetValue())
+            {
+                description += ", stage " + StageStep.GetValue();
+            }
+            if (IsTimeConditionUsed.GetValue())
+            {
+                description += ", time step " + InitialTimeStep.GetValue();
+                if (TimeFrequency.GetValueAsEnum() != AcquisitionActionTimeFrequency.Once)
+                {
+                    description += " every " + TimeInterval.GetValue();
+                }
+            }
+            return description;
         }
 
         #endregion Private Methods
@@ -589,6 +701,18 @@
 
                         break;
                 }
+
+                // Traced once per build rather than per call, as calls arrive for every plane.
+                if (_specification != null)
+                {
+                    _TraceAction(TraceEventType.Information, "Trigger conditions built for {0}: {1}.",
+                                 TriggerType.GetValueAsEnum(), _DescribeTriggerConditions());
+                }
+                else
+                {
+                    _TraceAction(TraceEventType.Warning, "Trigger type {0} is not handled, the action never fires.",
+                                 TriggerType.GetValueAsEnum());
+                }
             }
             // The cached specification makes the decision, so results reflect the settings as they
             // stood when it was built.
@@ -628,7 +752,15 @@
             // resolved through the acquisition manager, and the result is assigned through the
             // setter.
             base.FromXml(xmlElement);
-            HardwareSetting = AcquisitionManager.Manager.GetHardwareSettingByName(_HardwareSettingName.GetValue());
+            var settingName = _HardwareSettingName.GetValue();
+            HardwareSetting = AcquisitionManager.Manager.GetHardwareSettingByName(settingName);
+            // An empty name means that the action was saved without a setting, which is no problem.
+            if (HardwareSetting == null && !string.IsNullOrEmpty(settingName))
+            {
+                _TraceAction(TraceEventType.Warning,
+                             "Saved hardware setting '{0}' was not found, the action is loaded without one.",
+                             settingName);
+            }
             // Re-derives the gate and the step modifiability from the loaded values, after the
             // hardware setting has been restored.
             _SetStepsEnableStateAccess(Facets.ReadWriteSerialize);
